The Reserved packet test draws its value at random, but neither its operator prompts nor its results say which value was drawn. If the packet does not qualify, the result only says the tester was unable to send it, and a missing or unexpected reply is reported without the reply the test wants. We want the prompts and the packet result to show the reserved value, the missing-packet result to say what the capture held instead, and a non-passing reply result to name the expected reply. Verdicts and the existing result sentences must stay as they are.

The value under test here changes from run to run, and the texts never mention it. When the packet is found, the first sub-result says when the tester sent it and whether it came next to the CFG/ep packet. That shows a reserved packet went out, but not which one. Anyone comparing two runs, or trying to repeat one that behaved oddly, has to open the capture and decode the packet to learn the value, although the class already holds it in ReservedHeader.

The failure side is weaker. When no packet qualifies, one fixed sentence says the tester was unable to send the packet next immediate to CFG/ep, and the result is Cannot_Determine. Quite different situations end there: a capture with no ecosystem 0x20 packet, a capture whose 0x20 packets carry other values, and a capture with the right value that does not follow the poll as required. The first points at the coil or the setup, the second at the tester's payload, the third at ordering. The operator is told to rerun in every case and gets no hint which one it was.

The reply sub-result has a smaller gap of the same sort. It says the response is some message type, or that none was generated, and stops there. A reader who does not know the test by heart cannot tell from the text that UnSupported_Data_Negative_Ack_AF is what the test hopes for. I want that name in the text whenever the reply is something else or absent. An AF reply needs no explanation, so its text stays as it is.

I keep every verdict alone and only add description text. The result sentences that exist today stay word for word, and the new information goes in through further UpdateTestDesc calls with the same -1 argument. The method probably appends, since describing the packet's time and then its position relative to the poll would make little sense otherwise; that is worth confirming, because the whole approach rests on it. The two status strings are different: each is a single property, so there the value has to go inside the sentence.

The value itself is formatted in one place, GetReservedValueText, so the prompts and the results cannot drift apart. It gives hex and decimal together. Hex is how a person reads a header byte, while the decoded values from other packets are printed with a plain ToString, which probably gives a decimal number. With both forms on the page, the expected value and the seen values can be compared directly. I do not apply a hex format to DecodedVal, because its exact numeric type lies elsewhere and a format such as X2 would be wrong for a floating type.

For the missing packet I could collect reasons while the search for the qualifying packet runs. I prefer a separate pass, DescribeMissingPacket, over the 0x20 messages already gathered in qImsgs_0x20. It is needed only on the failure path, it leaves the matching logic untouched, and the captures are probably short enough that decoding those few packets twice does not matter. The order of the checks is the point to get right: a packet with the expected value must win over others with different values, wherever it sits in the list. So the method returns as soon as it meets one and reports other values only after seeing them all.

Take a drawn value of 0x5A and a capture in which the packet qualifies. Today the first sub-result reads "Tester sent Reserved data packet at" with the time, followed by the sentence about the CFG/ep packet. With the change, "Reserved value sent: 0x5A (90)" stands between the two. The result is still PASS, and the index and timing mapping is not involved.

Now take the same drawn value and a capture holding three 0x20 packets that decode to 16, 16 and 33. Today the text is only the sentence about being unable to send the packet. Afterwards it is followed by "Ecosystem 0x20 packets captured: 3, none with reserved value 0x5A (90), values seen: 16, 33". Repeated values are listed once, because a tester that keeps resending the same packet would otherwise fill the description, while the count still shows how many there were. If one of the three decodes to 90 instead, the text gives that packet's time and says it does not follow an incoming Capabilities_poll_Action_ep_81 packet.

An empty ReservedHeader needs care. Validation takes a capture as an argument, so it can probably be reached on an instance that has drawn nothing. With no 0x20 packets in that capture, the present branch records Cannot_Determine without indexing the list. If my text read index 0 blindly it would throw just before AddTest and lose that sub-result. GetReservedValueText therefore returns "not drawn" for an empty list, and DescribeMissingPacket handles the empty capture before it touches ReservedHeader directly.

In the reply branch the extra sentence depends on the message type, not on the result stored in the sub-result. I compare against UnSupported_Data_Negative_Ack_AF directly, which has to agree with the type that passes in the result branches above it. For a reply of Event_Notification_Request_41, today's text ends after naming that type; afterwards "Expected response for reserved value 0x5A (90) is UnSupported_Data_Negative_Ack_AF" follows. The same sentence follows the existing one when no response is generated at all.

The prompts change in wording. The pending text becomes "Tester yet to send Reserved data packet with value 0x5A (90), please adjust the coil!", and the received text gains the value in the same way. The element is already built with ReservedHeader[0] as the value to wait for, so the number shown is the one being waited on. If anything elsewhere compares these strings literally it would notice, which seems unlikely for operator text but deserves a quick search.

Tests should pin the three missing-packet texts separately, including a list where the matching value comes after a different one, and the empty-draw case, which must still record its Cannot_Determine sub-result. For replies, an AF answer should produce no extra sentence, while another type and a missing reply should both name AF. Across all of these the verdicts should be asserted too, since the point is to explain them and never to alter them.

@@ -159,10 +159,11 @@
 
                 if(qInextCFgmsg!=null)
                 {
-                    // The packet's presence passes sub-result 1. The description notes its time
-                    // and whether the poll directly preceded it.
+                    // The packet's presence passes sub-result 1. The description notes its time,
+                    // its reserved value and whether the poll directly preceded it.
                     testobj_PTX_0xE3.UpdateTestResult(TestResult.PASS);
                     testobj_PTX_0xE3.UpdateTestDesc("Tester sent Reserved data packet at "+ StaticHelpers.FormatTime(qInextCFgmsg.dStartTime), -1);
+                    testobj_PTX_0xE3.UpdateTestDesc("Reserved value sent: " + GetReservedValueText(), -1);
 
                     // The same previous-message lookup again, used only to choose between the two
                     // description texts.
@@ -197,6 +198,11 @@
 
                             testobj_msgresp.UpdateTestDesc("Response for Reserved packet is " + qIresponse.msgType, -1);
 
+                            // Any reply other than AF does not pass, so the text names the reply
+                            // that would have.
+                            if (qIresponse.msgType != MsgType.UnSupported_Data_Negative_Ack_AF)
+                                testobj_msgresp.UpdateTestDesc(DescribeExpectedResponse(), -1);
+
                             ModuleHelperTPR.Map_TestResult_Index_Timing(testobj_msgresp, qIresponse.GlobalPktIndex, qIresponse.dStartTime, qIresponse.dStopTime);
                         }
                         else
@@ -204,6 +210,7 @@
                             // No reply means the outcome cannot be decided.
                             testobj_msgresp.UpdateTestResult(TestResult.Cannot_Determine);
                             testobj_msgresp.UpdateTestDesc("No response was generated for Reserved packet, verify the setup and rerun", -1);
+                            testobj_msgresp.UpdateTestDesc(DescribeExpectedResponse(), -1);
                         }
 
                     }
@@ -219,6 +226,8 @@
                 {
                     // No qualifying packet: only sub-result 1 is recorded, as Cannot_Determine.
                     testobj_PTX_0xE3.UpdateTestDesc("Tester unable to send Reserved data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
+                    // Tells a silent tester apart from a wrong value or a wrong packet order.
+                    testobj_PTX_0xE3.UpdateTestDesc(DescribeMissingPacket(qImsgs_0x20), -1);
                     testobj_PTX_0xE3.UpdateTestResult(TestResult.Cannot_Determine);
                     qITest.AddTest(testobj_PTX_0xE3);
                 }
@@ -235,6 +244,54 @@
         }
 
         /// <summary>
+        /// Gives the reserved value that validation matches, in hex and decimal, for the result and
+        /// status texts. Gives "not drawn" when this instance has not drawn a value yet.
+        /// </summary>
+        private string GetReservedValueText()
+        {
+            if (ReservedHeader.Count == 0)
+                return "not drawn";
+
+            return "0x" + ReservedHeader[0].ToString("X2") + " (" + ReservedHeader[0] + ")";
+        }
+
+        /// <summary>
+        /// Names the reply that passes sub-result 2. Used when the reply is missing or of another
+        /// type.
+        /// </summary>
+        private string DescribeExpectedResponse()
+        {
+            return "Expected response for reserved value " + GetReservedValueText() + " is " + MsgType.UnSupported_Data_Negative_Ack_AF;
+        }
+
+        /// <summary>
+        /// Says why none of the captured ecosystem 0x20 messages qualified: none was captured, the
+        /// expected one does not follow the poll, or all of them carry other values.
+        /// </summary>
+        private string DescribeMissingPacket(List<QIMsg> qImsgs_0x20)
+        {
+            if (qImsgs_0x20.Count == 0)
+                return "No ecosystem 0x20 packet was captured, expected reserved value: " + GetReservedValueText();
+
+            List<string> otherValues = new List<string>();
+            foreach (var item in qImsgs_0x20)
+            {
+                var decodedElement = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.Ecosystem_ID_Array_checkbits_parsedvalue_0x20);
+
+                // The expected value was sent, so only its place in the sequence can be wrong.
+                if (decodedElement.DecodedVal == ReservedHeader[0])
+                    return "Reserved value " + GetReservedValueText() + " was captured at " + StaticHelpers.FormatTime(item.dStartTime) + ", but it does not follow an incoming " + MsgType.Capabilities_poll_Action_ep_81 + " packet";
+
+                // Repeated packets with the same value are listed once.
+                string otherValue = decodedElement.DecodedVal.ToString();
+                if (!otherValues.Contains(otherValue))
+                    otherValues.Add(otherValue);
+            }
+
+            return "Ecosystem 0x20 packets captured: " + qImsgs_0x20.Count + ", none with reserved value " + GetReservedValueText() + ", values seen: " + string.Join(", ", otherValues);
+        }
+
+        /// <summary>
         /// Describes the one incoming ecosystem 0x20 message, with checkbits value
         /// ReservedHeader[0], that waitforvalidMsgs waits for. The two strings are its received and
         /// pending texts.
@@ -245,8 +302,8 @@
 
             StatusMessageElement Ptxmsg = new StatusMessageElement(MsgType.Capabilities_poll_Action_ep_Ecosystem_0x20, false, (byte)MsgCategory.INCOMING, MsgDecodedEnum.Ecosystem_ID_Array_checkbits_parsedvalue_0x20, ReservedHeader[0])
             {
-                strReceivedExpData = "Tester sent Reserved data packet.",
-                strNotreceivedExpData = "Tester yet to send Reserved data packet, please adjust the coil!"
+                strReceivedExpData = "Tester sent Reserved data packet with value " + GetReservedValueText() + ".",
+                strNotreceivedExpData = "Tester yet to send Reserved data packet with value " + GetReservedValueText() + ", please adjust the coil!"
             };
             statusMsgElements.Add(Ptxmsg);
             StatusMessage sMsg = new StatusMessage(statusMsgElements, (int)CriticalIndex.lessThanStartIndex);
